Every beneficiary card is tinted the same opaque MobileBlue, and nothing can be configured. Screens that need a different avatar colour, or a visible pressed highlight on a tappable card, cannot get one. The pressed entry of the tint list exists, but it is hard-wired to the same colour as the normal entry. Callers need a way to choose the container colour and, optionally, a separate pressed colour, for example through `SetBackgroundColors`. When no colour is given, the card should look and behave exactly as it does today.

OnMeasure builds the rounded background whenever HasBackground is true. It creates a GradientDrawable whose corner radii are half the measured width, plus a ColorStateList with two entries: one for StatePressed and one for the empty state set. Both entries are the result of SColorsUtils.ForAndroid(core2.SColors.MobileBlue, 255) cast to int. The same tint list and drawable then go to InitialsContainer and ContentView. Because both colours are identical, the comment correctly says that pressing does not change the tint. The colour is baked into the measure pass, so a caller has no way to influence it.

The structure already anticipates a pressed colour. Only the values are fixed. I want to turn those two hard-coded values into an option while keeping the shape of the code: a normal colour and a pressed colour, each of which may be absent. The fallback chain is pressed, then normal, then MobileBlue. With nothing set, both entries resolve to MobileBlue at alpha 255, which matches today's list exactly. Existing users such as the contact view holder and the pin keypad page therefore see no difference.

I store the two colours as nullable ints in private fields and expose them through one public method, SetBackgroundColors(int? pColor, int? pPressedColor = null). Another option would be two public fields in the style of HasBackground. However, the HasBackground doc already has to warn that changing the flag only takes effect at the next measure pass, because nothing requests layout. A method lets me call RequestLayout right away, so the new colours reach OnMeasure without the caller knowing about that detail. A single method also keeps the pressed colour tied to the normal one: the common call passes one colour and gets the same colour in both states.

I use plain Android colour ints rather than a core2.SColors value. The ColorStateList wants ints anyway. I also do not want the new signature to depend on the exact type that ForAndroid returns or that SColors members have. Callers that think in SColors can still convert with SColorsUtils.ForAndroid and cast, as OnMeasure does.

In OnMeasure, the default colour is computed once into a local. The normal colour is backgroundColor ?? defaultColor, and the pressed colour is pressedBackgroundColor ?? normalColor. These two values replace the duplicated ForAndroid calls in the array. The entry order stays the same: pressed first, then the empty set. So the first-match rule still makes the pressed colour apply only while the container is in the pressed state. The containers are probably not clickable themselves, so they likely pick up pressed state from the card through the normal ViewGroup dispatch. Whether a particular screen shows the highlight therefore depends on the card being made clickable there. I will word the comment to say the pressed entry applies while the container is pressed, not promise more than that.

Two examples. Today, and after the change with no call to SetBackgroundColors, the list is { StatePressed → MobileBlue@255, {} → MobileBlue@255 }. After SetBackgroundColors(green) with no pressed colour, the list is { StatePressed → green, {} → green }. After SetBackgroundColors(null, darkBlue), the list is { StatePressed → darkBlue, {} → MobileBlue@255 }, and the card only darkens while pressed. Passing null, null restores the default list at the next measure.

Edge cases follow from the HasBackground guard. When HasBackground is false, OnMeasure leaves the backgrounds untouched, so a colour set then only shows once HasBackground becomes true again and another measure happens. The method's doc should say so rather than imply an immediate repaint. SetIcon, SetDrawable, SetInitials, Radius and the shared GradientDrawable instance are not affected. The header comment describes the rounded background, so it needs a clause saying the tint can be changed. The comment above the tint list, which says pressing never changes the tint, becomes false and has to be reworded for the default case only.

A test should pin down three things. First, without any call, both tint entries equal the MobileBlue value. Second, a single colour fills both entries. Third, a pressed-only call leaves the normal entry at MobileBlue. It should also check that SetBackgroundColors triggers a new measure, so the containers' BackgroundTintList reflects the new colours after layout without any other call.

@@ -2,7 +2,8 @@
  * Shows a beneficiary avatar in one of three forms: an image loaded from a URL or from a byte
  * array, a given drawable, or the person's initials in a container. InitView inflates the card
  * layout and caches its child views. OnMeasure gives the containers a rounded background whose
- * radius is half the measured width, and stores that radius in Radius for image loading. SetIcon
+ * radius is half the measured width, and stores that radius in Radius for image loading. The
+ * background is tinted MobileBlue unless SetBackgroundColors supplies other colours. SetIcon
  * first shows the default image and then loads the real one in the background. A per-call token
  * drops results from calls that have since been replaced, and SetInitials is the fallback.
  */
@@ -43,6 +44,14 @@
         /// </summary>
         public bool HasBackground = true;
         /// <summary>
+        /// Custom tint for both containers, set through SetBackgroundColors. Null keeps MobileBlue.
+        /// </summary>
+        private int? backgroundColor;
+        /// <summary>
+        /// Custom tint while a container is pressed. Null falls back to the normal tint.
+        /// </summary>
+        private int? pressedBackgroundColor;
+        /// <summary>
         /// The latest SetIcon call; a load started by an earlier call no longer changes the view.
         /// </summary>
         private object iconRequest;
@@ -93,16 +102,19 @@
                 // The eight values are the x and y radii of the four corners, in pairs.
                 drawable.SetCornerRadii(new float[] { Radius, Radius, Radius, Radius, Radius, Radius, Radius, Radius });
 
-                // The empty state set matches any state, and the first matching entry wins. Since
-                // the pressed and default entries both map to opaque MobileBlue, pressing does not
-                // change the tint.
+                // The empty state set matches any state, and the first matching entry wins, so the
+                // pressed colour only applies while a container is pressed. Without custom colours
+                // both entries map to opaque MobileBlue, and pressing does not change the tint.
+                int defaultColor = (int)SColorsUtils.ForAndroid(core2.SColors.MobileBlue, 255);
+                int normalColor = backgroundColor ?? defaultColor;
+                int pressedColor = pressedBackgroundColor ?? normalColor;
                 ColorStateList colorStateList = new ColorStateList(new int[][]
                         {
                         new int[] { Android.Resource.Attribute.StatePressed },
                         new int[] { }
                         }, new int[] {
-                        (int)SColorsUtils.ForAndroid(core2.SColors.MobileBlue, 255),
-                        (int)SColorsUtils.ForAndroid(core2.SColors.MobileBlue, 255)
+                        pressedColor,
+                        normalColor
                         });
 
                 InitialsContainer.BackgroundTintList = colorStateList;
@@ -210,5 +222,18 @@
             ImageView.Visibility = ViewStates.Visible;
             HasBackground = pHasBackground;
         }
+
+        /// <summary>
+        /// Tints both containers with pColor, and with pPressedColor while pressed. A null
+        /// pPressedColor reuses the normal colour, and a null pColor keeps MobileBlue. Layout is
+        /// requested so the colours apply at the next measure pass, but only while HasBackground
+        /// is true.
+        /// </summary>
+        public void SetBackgroundColors(int? pColor, int? pPressedColor = null)
+        {
+            backgroundColor = pColor;
+            pressedBackgroundColor = pPressedColor;
+            RequestLayout();
+        }
     }
 }
